DelimiterConverter turns a sequence of strings into display texts, but going back only works for a single string. A sequence handed to ConvertBack comes out as it went in, so a two-way binding on a collection writes display texts into the source instead of the originals. ConvertBack should recover the original of each text in a sequence and return them as a new list or array, whichever the target type can hold. If it can hold neither, the sequence should pass through as today. Convert's results stay the same, but its per-text rule should exist only once.

The two directions of this converter do not match. Convert recognises both an IEnumerable<string> and a string, and replaces every text with the DisplayText of its ConverterData. ConvertBack returns null for null and then tests only for a string. The header comment promises sequences for Convert alone. A collection that was displayed through this converter therefore has no way home: its items are display texts, and display texts are what the source receives.

Take two originals, "x1" and "x2", and suppose ConverterData gives them the display texts "d1" and "d2". Convert on a list of the originals yields "d1", "d2" and fills the cache as it is enumerated. If ConvertBack now gets a list of "d1", "d2" with IEnumerable<string> as the target type, the value fails the string test and the same list comes out. After the change the result is a new List<string> holding "x1", "x2", in the same order.

For the single text inside a sequence I want exactly the rule that a lone string already gets, so the new branch calls ConvertBack on each element with typeof(string) as the target. That keeps one definition of how a display text maps to its original, including which entry wins when two share a display text. An element that is null takes the existing null path and stays null, so one empty slot does not spoil the rest. The cast to string on the result is sound because a string input gives back either a cached original or a string.

The shape of the result needs more care than in Convert. There a lazy Select is fine, because the display side only enumerates it. A value from ConvertBack is assigned to a source property, and a lazy iterator would fit neither a List<string> nor a string[] property. It would also postpone the lookups to some later moment. So I build the result at once and let targetType decide: a list if a List<string> can be assigned to it, otherwise an array if a string[] can. IEnumerable<string>, IList<string> and object all get a list, while string[] gets an array.

Some targets accept neither, ObservableCollection<string> being the obvious one. A value of that type can be assigned today because it passes through untouched, and handing back a List<string> instead would break the assignment. I keep the pass-through there, which means those items still arrive as display texts. Constructing arbitrary collection types by reflection could close that gap, but it brings constructor rules and failure modes that do not belong in a small converter. A null targetType, which a direct call might pass, gets the list.

On the forward side, the lookup, the construction of ConverterData and the hash.Add are written out twice, once in the lambda and once in the string branch. With both directions now meant to treat a text alike whether it comes alone or in a sequence, I would rather have that step in a single place, so I move it to a private static method used by both branches. It does the same lookup, adds under the same OriginalText key and returns the same DisplayText. The sequence branch keeps its lazy Select, so the comment above it about when cache additions happen remains true.

I considered a second dictionary from display text to original, since converting a sequence back means one scan of the cache per element. It would have to reproduce the first-match behaviour for shared display texts and would add shared static state to keep in step with the first dictionary. The lists that go through a value converter are probably short, so I leave the scan alone. If a large collection ever makes it noticeable, the index can be added behind the same behaviour.

The header comment has to follow, since it ties sequence support to Convert. It should say that both directions accept sequences, and describe the list, array and pass-through outcomes. One consequence for callers is that a converted sequence is now a new object, where before the same instance came back; code comparing references would notice, though that is unlikely for a binding.

Tests should pin a round trip through a sequence with IEnumerable<string> as target, the same with string[] and a check that the result really is an array, and an ObservableCollection<string> target that returns the same instance. A sequence containing a null element should keep it in position. On the Convert side, a repeated text within one sequence should still give the same display text twice, and a single string should agree with the same string inside a sequence.

@@ -1,9 +1,10 @@
 /*
  * Turns strings into display text through ConverterData and keeps each pair in a static dictionary
  * keyed by the original text. ConvertBack then scans that dictionary for a matching display text
- * to recover the original. Convert accepts a single string or a sequence of strings, and any other
- * value passes through unchanged. All instances share the cache, and no code here removes entries
- * from it.
+ * to recover the original. Both directions accept a single string or a sequence of strings, and any
+ * other value passes through unchanged. ConvertBack returns a sequence as a new list or array,
+ * whichever the target type can hold, and passes it through when it can hold neither. All instances
+ * share the cache, and no code here removes entries from it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,37 +24,47 @@
                 // Select is lazy, so lookups and cache additions happen only when the binding
                 // target enumerates the result. A text that repeats in the sequence is added on
                 // first sight and found in the cache after that.
-                return (value as IEnumerable<string>).Select((x) =>
-                {
-                    ConverterData data;
-                    if (hash.TryGetValue(x, out data))
-                        return data.DisplayText;
-
-                    data = new ConverterData(x);
-                    hash.Add(data.OriginalText, data);
-
-                    return data.DisplayText;
-                });
+                return (value as IEnumerable<string>).Select((x) => GetDisplayText(x));
             }
             else if (value is string)
             {
-                ConverterData data;
-                if (hash.TryGetValue(value as string, out data))
-                    return data.DisplayText;
-
-                data = new ConverterData(value as string);
-                hash.Add(data.OriginalText, data);
-
-                return data.DisplayText;
+                return GetDisplayText(value as string);
             }
 
             return value;
+        }
+
+        static string GetDisplayText(string text)
+        {
+            ConverterData data;
+            if (hash.TryGetValue(text, out data))
+                return data.DisplayText;
+
+            data = new ConverterData(text);
+            hash.Add(data.OriginalText, data);
+
+            return data.DisplayText;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
                 return null;
+
+            if (value is IEnumerable<string>)
+            {
+                // The result is assigned to the binding source, so it is built at once and in a
+                // type the source can hold. If neither type fits, the sequence is returned as is.
+                var originals = (value as IEnumerable<string>)
+                    .Select((x) => (string) ConvertBack(x, typeof(string), parameter, culture));
+
+                if (targetType == null || targetType.IsAssignableFrom(typeof(List<string>)))
+                    return originals.ToList();
+                if (targetType.IsAssignableFrom(typeof(string[])))
+                    return originals.ToArray();
+
+                return value;
+            }
 
             if (value is string)
             {
